The home image tile declares only focused_icon as a required item, yet a tile that supplies just that picture has nothing to show while it is unfocused, and its size is never taken from the picture it does have. Please let a tile work with a single picture. Whichever of the two images is available should appear in both focus states, and the tile should be sized from it when there is no unfocused image. Tiles with both images, and dummy tiles' cleared image, must stay as they are. The plugin's description text should mention that unfocused_icon is optional.

The plugin's own description names focused_icon as the one required item, so an entity that carries only that key is a legitimate tile. The rest of the code does not honour this. UpdateResource assigns unfocusedBGURL whenever the tile lacks focus, with no regard for whether that path holds anything. A home tile spends most of its life unfocused, so a single-picture tile is probably empty most of the time and only gains its image when the user lands on it.

Sizing has the same blind spot. UpdateView calls CalculateImageSize only when unfocusedBGURL is not blank, and otherwise goes straight on to compare MyFluxView.UnitSize with viewSize. That guard shows that a blank unfocused path is expected to happen, but skipping is all it does. The focused path, resolved just above by the same GetLocalPath call, is never considered, so the tile keeps whatever viewSize held before. After an update from a two-picture entity to a single-picture one, that is probably the size of the old picture.

Take an entity whose focused path resolves to "/res/a_f.png" and whose unfocused path comes back null. Today the sizing step is skipped, the unfocused tile ends with a ResourceUrl of null, focusing it sets "/res/a_f.png", and unfocusing it sets null again. With the new lines, CalculateImageSize receives "/res/a_f.png", and ResourceUrl is "/res/a_f.png" in both states. Because the assignment is still guarded by a comparison, moving focus on and off does not set the URL again.

I want one rule for which picture stands for a focus state, used by both the sizing and the display, so the two cannot disagree about which image the tile is built around. A small private helper, SelectImageUrl, takes the focus flag, prefers the path belonging to that state, and returns the other only when the preferred one is blank and the other is not. Sizing asks for the unfocused choice regardless of current focus, which keeps the present rule that the unfocused image decides the size whenever it exists.

The tempting shortcut is to copy focusedBGURL into unfocusedBGURL right after GetLocalPath. I prefer not to, because both fields are protected, and VPHomeBookMarkView, VPHomeImageTextView and VPHomeImageTitleView all derive from this class. Overwriting a field would hide from a subclass that no unfocused picture was supplied. Choosing at the point of use leaves the fields holding exactly what GetLocalPath returned. Those subclasses should inherit the fallback wherever they rely on this UpdateResource; whether any of them replaces it still has to be checked. It is also worth checking whether GetLocalPath already substitutes one path for the other in some cases, though the existing blank check suggests it does not always.

The rule works in both directions. If the focused path is blank and the unfocused one is "/res/a_u.png", focusing the tile today assigns the blank path, and the picture disappears just when the user reaches it. With the helper it stays at "/res/a_u.png". When both paths are blank the helper returns the preferred value untouched, so a null or an empty string reaches the same comparison as before and sizing is still skipped. I use IsNullOrWhiteSpace for the test, because that is already how the sizing step decides that a path is missing.

Dummy tiles keep their branch: isDummy still clears ResourceUrl before any picture is chosen. The sizing step does not look at isDummy today and will not afterwards, so a dummy tile with only a focused path is sized from it too, which is consistent with how one with an unfocused path is treated. The description gains a line for unfocused_icon, and since Factory passes that string to AddViewPlugin, its readers will see the longer text. The comments that describe sizing and selection need to follow the new rule as well.

Tests should pin down four combinations: both paths present, only focused, only unfocused, and neither. Each should check ResourceUrl before focus, during focus and after losing it, plus the path handed to CalculateImageSize. The two-picture case matters most as a regression check, since size must still come from the unfocused image even when the update arrives while the tile is focused. A dummy tile with a single path should still end with a null ResourceUrl.

@@ -2,7 +2,8 @@
  * Shows a home tile whose image switches between a focused and an unfocused picture, with an
  * optional lock badge and a high-contrast inner outline. Create sets the focus-line effect, builds
  * a filling image box and a hidden title text box, and then runs UpdateView. UpdateView resolves
- * both image paths through rmInstance and sizes the view from the unfocused image. It then sets
+ * both image paths through rmInstance and sizes the view from the unfocused image, or from the
+ * focused image when there is no unfocused one. It then sets
  * the title and, in order, applies the current image, the info tray and the inner line. The focus
  * callbacks reselect the image and recolor the outline. Destroy performs all teardown inside a
  * callback passed to FSEventManager.Send.
@@ -26,7 +27,8 @@
         public static readonly string CLASS_ID = "ImagePreview";
         public static readonly string DOXYGEN =
                 "This ViewPlugin is used to display HomeImageTileBasic01 in Home.\n" +
-                "@Required Item : focused_icon\n";
+                "@Required Item : focused_icon\n" +
+                "@Optional Item : unfocused_icon (focused_icon is shown when it is missing)\n";
 
         protected ImageBox mainImageBox = null;
 
@@ -37,7 +39,7 @@
         private InfoTray infoTray = null;
         /// <summary>
         /// Both fields are filled by rmInstance.GetLocalPath in UpdateView, and UpdateResource
-        /// picks between them by focus.
+        /// picks between them by focus, taking the other one when the preferred path is blank.
         /// </summary>
         protected string focusedBGURL = null;
         protected string unfocusedBGURL = null;
@@ -140,11 +142,12 @@
             FSLogger.DebugC("focusedBGURL : %s1, unfocusedBGURL : %s2", focusedBGURL, unfocusedBGURL);
 
 
-            // Image sizing depends only on the unfocused image, and it is skipped when that path
-            // is blank.
-            if (!String.IsNullOrWhiteSpace(unfocusedBGURL))
-            {
-                CalculateImageSize(unfocusedBGURL);
+            // The unfocused image decides the size whatever the focus is. The focused image is
+            // used only when there is no unfocused one, and sizing is skipped when both are blank.
+            string sizingURL = SelectImageUrl(false);
+            if (!String.IsNullOrWhiteSpace(sizingURL))
+            {
+                CalculateImageSize(sizingURL);
             }
 
             // The view and image box are resized only when viewSize differs from the current size,
@@ -168,9 +171,9 @@
 
         internal override void UpdateResource()
         {
-            // For a dummy tile, the image is cleared whatever the focus is. Otherwise the
-            // unfocused path is shown while unfocused and the focused path while focused. Each
-            // branch compares before assigning, so an unchanged URL is not set again.
+            // For a dummy tile, the image is cleared whatever the focus is. Otherwise
+            // SelectImageUrl chooses the path for the current focus. Each branch compares before
+            // assigning, so an unchanged URL is not set again.
             base.UpdateResource();
             if (isDummy)
             {
@@ -181,21 +184,25 @@
             }
             else
             {
-                if (!Focused)
-                {
-                    if (mainImageBox.ResourceUrl != unfocusedBGURL)
-                    {
-                        mainImageBox.ResourceUrl = unfocusedBGURL;
-                    }
+                string imageURL = SelectImageUrl(Focused);
+                if (mainImageBox.ResourceUrl != imageURL)
+                {
+                    mainImageBox.ResourceUrl = imageURL;
                 }
-                else
-                {
-                    if (mainImageBox.ResourceUrl != focusedBGURL)
-                    {
-                        mainImageBox.ResourceUrl = focusedBGURL;
-                    }
-                }
-            }
+            }
+        }
+
+        private string SelectImageUrl(bool focus)
+        {
+            // The path that belongs to the focus state is preferred. A tile with a single picture
+            // shows it in both states. When both paths are blank, the preferred one is returned.
+            string preferredURL = focus ? focusedBGURL : unfocusedBGURL;
+            string otherURL = focus ? unfocusedBGURL : focusedBGURL;
+            if (String.IsNullOrWhiteSpace(preferredURL) && !String.IsNullOrWhiteSpace(otherURL))
+            {
+                return otherURL;
+            }
+            return preferredURL;
         }
 
         private void UpdateInnerLine(bool focus)
